The packed header can be changed in memory but not stored. Its setters update the packed word, yet that word is private and the header only knows how to read itself, so a changed flag or field can never get back to the data it came from.

Callers should be able to load just the packed word and Revision, change them, and write those eight bytes back, either at the writer's current position or over an existing header at a given offset. Overwriting must restore the stream position, leave the records untouched, and refuse an offset without eight existing bytes. Full reads stay as they are.

The header starts with a packed 32-bit word held in the private field bits, followed by the public uint Revision and three Record values. ReadFrom fills all of these from a BinaryReader. SetField19To31 rewrites part of bits, so the type clearly expects its word to be modified after loading. Because bits is private and ReadFrom is the only method that moves data between the header and a stream, the modified word has no complete way out. A caller could write Revision by itself, but would have to rebuild the packed word from individual getters.

A small input shows the gap. Suppose the stored word is 5 and Revision is 7, so the first eight bytes are 05 00 00 00 07 00 00 00. After SetField19To31(3), bits is 5 combined with 3 shifted left by 19, which is 1572869 or 0x00180005. Today that value lives only in the struct, and the stream still holds 5. With a method that writes bits and then Revision, the eight bytes become 05 00 18 00 07 00 00 00, and reading them again gives the same two numbers.

I limit writing to the two leading words instead of adding a counterpart to the whole of ReadFrom. The records are read through Record's own ReadFrom, and whether Record has any matching writer would still have to be checked. Writing the whole header would depend on that, and it would also rewrite data the caller never meant to change. The packed word and Revision have a fixed combined size of eight bytes and sit in front of everything else, so they can be replaced without moving or re-encoding a record.

Making bits public would be a shorter route, but I prefer to avoid it. It would let callers bypass the setters, and each caller would still have to know that the word comes first, that Revision follows it, and that both are four bytes wide. That layout knowledge already belongs to this struct. Keeping the write order beside the read order also makes it easier to see that they agree.

For the same reason I want a way to read only the leading words. Someone who wants to alter a field should not have to parse three records first. ReadLeadingFrom takes over the first two reads, and ReadFrom calls it before reading PrimaryValue. This is an instance method on a struct called from another instance method, so it assigns the fields of the same value and ReadFrom can ignore its return value. The read order and the bytes consumed do not change. RecordHeader3 fills its Section14 with new PackedHeader13().ReadFrom(reader), and that call keeps its signature and result.

The partial read needs a clear contract about the fields it skips. On a new PackedHeader13 the three Record values stay at their defaults, and on an already loaded value they keep what they had. That is safe for writing back, since neither write method touches them, but it would mislead someone who takes the result for a full header, so the comment on ReadLeadingFrom says it. The reader ends at the start of PrimaryValue, which means a caller can still go on to read the records separately.

There are two write cases. WriteLeadingTo writes at the writer's current position, which suits sequential output and works without seeking. ReplaceLeadingAt overwrites a header that already exists: it remembers the stream position, moves to the given offset, writes, and restores the position in a finally block, so a failed write does not leave the caller at an unexpected place. I set BaseStream.Position rather than call BinaryWriter.Seek, because Seek takes an int offset and a stream can be longer than that. A stream that does not support seeking throws its own exception before any byte is written.

Replacement also needs a bound, because writing past the end of a stream can make it grow. With a stream of 104 bytes and an offset of 100, only four bytes exist there, and an unchecked write would extend the stream to 108. Comparing the offset with the length minus LeadingSize gives 100 greater than 96, so the method throws EndOfStreamException and writes nothing. An offset of 96 in the same stream is still accepted, since its eight bytes end exactly at the end. A negative offset is left to the Position setter, which rejects it.

Byte order needs no extra handling. BinaryReader.ReadUInt32 and BinaryWriter.Write with a uint both use little-endian order, and bits and Revision are both declared as uint, so each write produces four bytes. LeadingSize is public because a caller that finds headers by offset may need the same number to locate the first record.

Tests should pin the round trip from the example byte for byte, including that bytes after the first eight are unchanged. They should check that ReplaceLeadingAt restores a position such as 250 after overwriting a header at 100 in a 400-byte stream, and that offsets 96 and 100 in a 104-byte stream succeed and fail respectively. One more test should confirm that ReadLeadingFrom consumes exactly eight bytes and that ReadFrom still returns the same word, Revision and records.

@@ -3,12 +3,18 @@
  * a Revision uint and three Record values, each read by its own ReadFrom. The word holds flags in
  * bits 0 to 4, 17 and 18, and three 4-bit fields in bits 5 to 8, 9 to 12 and 13 to 16. It also
  * holds a 13-bit field in bits 19 to 31. Setters mask their value to the field width and leave
- * other bits alone.
+ * other bits alone. The word and Revision can also be read without the records, and written back
+ * over the same eight bytes of an existing header; the records themselves are only ever read.
  */
 using System.IO;
 
 internal struct PackedHeader13
 {
+    /// <summary>
+    /// Bytes taken by the packed word and Revision, which come before PrimaryValue.
+    /// </summary>
+    public const int LeadingSize = 8;
+
     private uint bits;
     public uint Revision;
     public Record PrimaryValue;
@@ -97,16 +103,60 @@
     public void SetField19To31(uint value) { bits = (uint)((bits & 524287u) | ((value << 19) & 18446744073709027328u)); }
 
     /// <summary>
+    /// Reads only the packed word and Revision, which leaves the reader at the start of
+    /// PrimaryValue. The three Record fields keep the values they had.
+    /// </summary>
+    public PackedHeader13 ReadLeadingFrom(BinaryReader reader)
+    {
+        bits = reader.ReadUInt32();
+        Revision = reader.ReadUInt32();
+        return this;
+    }
+
+    /// <summary>
     /// Fields are read in declaration order, with the packed word first and TertiaryValue last;
     /// reordering these calls would shift every later field.
     /// </summary>
     public PackedHeader13 ReadFrom(BinaryReader reader)
     {
-        bits = reader.ReadUInt32();
-        Revision = reader.ReadUInt32();
+        ReadLeadingFrom(reader);
         PrimaryValue = new Record().ReadFrom(reader);
         SecondaryValue = new Record().ReadFrom(reader);
         TertiaryValue = new Record().ReadFrom(reader);
         return this;
     }
+
+    /// <summary>
+    /// Writes the packed word and Revision at the writer's current position, in the order
+    /// ReadLeadingFrom reads them. The records are not written.
+    /// </summary>
+    public void WriteLeadingTo(BinaryWriter writer)
+    {
+        writer.Write(bits);
+        writer.Write(Revision);
+    }
+
+    /// <summary>
+    /// Overwrites the packed word and Revision of the header that starts at headerStart, then
+    /// returns the stream to its earlier position. The stream must be seekable and must already
+    /// hold LeadingSize bytes at that offset, so a replacement never makes it longer.
+    /// </summary>
+    public void ReplaceLeadingAt(BinaryWriter writer, long headerStart)
+    {
+        Stream stream = writer.BaseStream;
+        long resumeAt = stream.Position;
+        if (headerStart > stream.Length - LeadingSize)
+        {
+            throw new EndOfStreamException("The stream holds no complete header words at the given offset.");
+        }
+        try
+        {
+            stream.Position = headerStart;
+            WriteLeadingTo(writer);
+        }
+        finally
+        {
+            stream.Position = resumeAt;
+        }
+    }
 }
